The alarms page can only turn an alarm on or off through the form: pick it, change the setting, save. Let an alarm be switched straight from the list. Switching one on should make it ring again even if it already has, and an open form should keep its unsaved input and match the new state.

The page has a list of alarms and one form that adds an alarm or edits the one picked. EditAlarm copies IsEnabled into Draft along with the id, title, time, repeat and sound, so silencing an alarm for a while means loading it into the form, changing one value and saving. That is a lot of steps for the thing people do most with an existing alarm, and it throws away whatever the form held before. I want a command that takes the list's alarm and does only this.

The new state is the opposite of what the clicked alarm shows, not of what is stored. If the stored row has changed since the list was loaded, flipping the stored value could switch on an alarm the user meant to silence. I still write to the freshly fetched row, so the title and time of a stale list entry never overwrite newer ones. Saving from the form already promises that an alarm rings at its time even if it has rung, and switching on should mean the same, so it clears Fired. Switching off leaves Fired alone. An alarm with IsEnabled true and Fired true becomes false and true; switching it again gives true and false.

The form needs care. Suppose alarm 3 is open in it with IsEnabled true and a half-typed title, and the user switches 3 off in the list. If Draft stayed as it was, a later save would turn the alarm back on. So when the ids match I set the value on Draft and pass Draft through EditAlarm, which makes a fresh copy: the typed title survives and the bindings see a new object. A form holding another alarm is untouched. If the row no longer exists, nothing is written and the reload brings the list up to date.

The view still needs a control bound to ToggleAlarmCommand with the row's alarm as parameter. Its display of IsEnabled should be one-way, because a two-way binding would flip the value before the command reads it. Tests should pin down both directions, Fired after each, and an open form keeping its title while taking the new state.

@@ -10,7 +10,7 @@
 namespace TaskManager.ViewModels;
 
 /// <summary>
-/// The alarms page: the user's alarms, and one form that adds a new alarm or edits the one picked
+/// The alarms page: the user's alarms, each switched on or off in place, and one form that adds a new alarm or edits the one picked
 /// from the list. Each action takes a context of its own, as the reminder poll that rings them does.
 /// </summary>
 public partial class AlarmsViewModel : ObservableObject
@@ -42,6 +42,29 @@
         Id = alarm.Id, Title = alarm.Title, Time = alarm.Time, RepeatDaily = alarm.RepeatDaily, IsEnabled = alarm.IsEnabled, Sound = alarm.Sound
     };
 
+    /// <summary>Switches an alarm on or off from the list; one switched on rings at its time even if it has rung.</summary>
+    [RelayCommand]
+    private async Task ToggleAlarmAsync(Alarm alarm)
+    {
+        var enabled = !alarm.IsEnabled;
+        using (var scope = _services.CreateScope())
+        {
+            var service = scope.ServiceProvider.GetRequiredService<AlarmService>();
+            if ((await service.GetAllAsync()).FirstOrDefault(a => a.Id == alarm.Id) is { } stored)
+            {
+                (stored.IsEnabled, stored.Fired) = (enabled, !enabled && stored.Fired);
+                await service.UpdateAsync(stored);
+            }
+        }
+        // The form may hold this alarm; left as it was, saving it would undo the switch.
+        if (Draft.Id == alarm.Id)
+        {
+            Draft.IsEnabled = enabled;
+            EditAlarm(Draft);
+        }
+        await LoadAsync();
+    }
+
     /// <summary>Adds the form's alarm or saves it over the edited one, which then rings at its time even if it has rung.</summary>
     [RelayCommand]
     private async Task SaveAlarmAsync()
